The four reserve fields on the ZHL person page all carry the same description: the page's own display name without its first two characters. Someone filling in the page cannot tell Reserve1 from Reserve4, and an office that uses them for something specific has no way to say so. Whoever creates the page should be able to give each reserve field its own label, for all four or only the first few. A field whose label is left out or blank must keep the description it has today, and creating the page without any labels must work exactly as before.

Setup takes the display name, drops its first two characters and keeps the rest in a local called name. Reserve1, Reserve2, Reserve3 and Reserve4 are then created as plain string entries, and every one of them gets that same name through SetDescription. The description is therefore the only text set for these fields here, and it says which page they belong to but not which field they are.

A concrete case shows it. As far as I know the program, the page is constructed without arguments and registered with the text "≡ Personalien". The range [2..] turns that into "Personalien", so all four reserve fields are described as "Personalien". Nothing in these statements lets the code that creates the page influence that, because the constructor passes fixed values to the base and sets only IsFormOutput.

The cause is that the description has a single source. The display name belongs to the page as a whole, so it cannot distinguish four fields inside it. The missing information has to come from whoever creates the page, and construction is the natural moment, since that code already decides how the page is titled. Setup can then pick between the supplied label and the name it computes today.

I considered simply numbering the descriptions, which would give "Personalien 1" to "Personalien 4". That makes the fields distinguishable but still says nothing about their use, and it changes the text for everyone who is happy with the present one. Fixed wording inside Setup is no better, because the meaning of a reserve field is by nature not known here. An optional label per field leaves the default alone and puts the choice where the knowledge is.

For the shape I prefer a second constructor with four string parameters over an array of labels. An array could hold five entries, and I would then have to either ignore one silently or throw. With four named parameters the compiler settles the count. The first one is required and the other three default to an empty string, so a call without arguments can only mean the existing constructor. The new constructor chains to that one, which keeps the base arguments and the IsFormOutput setting in one place.

The labels need to live somewhere between construction and Setup, so the class gains a small readonly array that starts with four empty strings. That makes the class comment about keeping no state untrue, and it has to be reworded, as does the remark that the trimmed name labels the four reserve fields. The array starts out filled so that the parameterless constructor also leaves a valid index for each field. Timing should be safe: Setup reads DisplayName, which probably is only set when the page is registered, after the constructor has finished.

The fallback rule sits in one helper, so the four statements cannot drift apart. It treats null, empty and whitespace-only labels as not given, because a blank description would be worse than the repeated page name. Any other label is used as it is passed, without trimming. With "Konfession" and "Beruf" supplied and the same display name, the descriptions become "Konfession", "Beruf", "Personalien" and "Personalien". To label only the third field, a caller passes an empty string for the first two, or uses named arguments with an empty first label.

Setup goes on computing name even when all four labels are present. A display name shorter than two characters therefore still makes the range throw, exactly as it does now. I leave that alone: it is a separate question about how pages are titled, and making the failure depend on whether labels were supplied would only make it harder to understand.

The entries themselves do not change. Each reserve field keeps its key, its string type and the P0 column, so values already entered under those keys should be unaffected. The neighbouring Bemerkung and Zusatz1 entries get no description at all here, and I do not extend the option to them, since the confusion comes from one text being repeated four times. What remains to be checked is whether the description is shown anywhere beyond the input page, for example in an export, because a custom label would then appear there too.

A test should first pin the default: with the display name "≡ Personalien" and no labels, all four P0 columns are described as "Personalien". A second case supplies two labels and expects them on Reserve1 and Reserve2, with the fallback on the other two. A third passes a whitespace-only label and expects the fallback. It is also worth asserting that a page created with labels still has IsFormOutput set to false, since that relies on the constructor chaining.

@@ -5,6 +5,8 @@
  * TaxData.Adr. Init looks up entries by the keys Setup registers, so it relies on Setup having
  * run; it fills choice lists and value ranges and attaches change actions. EvalData marks the item
  * as holding data when either the person entries or the form's Codes entry have data.
+ * The four reserve fields can be given their own labels when the item is created; a reserve field
+ * without a label is described by the display name of the item.
  */
 using IxmeFen.Defines;
 using IxmeFen.GeoData;
@@ -22,14 +24,21 @@
 
 
 /// <summary>
-/// Form item for the ZHL person data page; it only configures shared entries in TaxData and keeps
-/// no state of its own.
+/// Form item for the ZHL person data page; it only configures shared entries in TaxData. The only
+/// state of its own are the optional labels of the four reserve fields, which are fixed at
+/// construction and read by Setup.
 /// </summary>
 public class VM_ZHL_PRS : TaxFrmItem
 {
 
 
     /// <summary>
+    /// Labels for Reserve1 to Reserve4, in this order; a blank label stands for "not given".
+    /// </summary>
+    private readonly string[] _reserveLabels = { "", "", "", "" };
+
+
+    /// <summary>
     /// Binds the item to the ZHL display and its DatPRS page through the base constructor.
     /// </summary>
     public VM_ZHL_PRS()
@@ -37,6 +46,31 @@
     {
         // Marks the item as not being form output.
         IsFormOutput = false;
+    }
+    /// <summary>
+    /// Creates the same item with own labels for the reserve fields. A field whose label is blank
+    /// or left out keeps the display name as its description.
+    /// </summary>
+    /// <param name="reserve1">Label of the field Reserve1.</param>
+    /// <param name="reserve2">Label of the field Reserve2.</param>
+    /// <param name="reserve3">Label of the field Reserve3.</param>
+    /// <param name="reserve4">Label of the field Reserve4.</param>
+    public VM_ZHL_PRS(string reserve1, string reserve2 = "", string reserve3 = "", string reserve4 = "")
+        : this()
+    {
+        _reserveLabels = new[] { reserve1, reserve2, reserve3, reserve4 };
+    }
+
+
+    /// <summary>
+    /// Returns the label given for a reserve field, or the fallback when that label is blank.
+    /// </summary>
+    /// <param name="index">Zero-based position of the reserve field, 0 for Reserve1.</param>
+    /// <param name="fallback">Description to use when no label was given.</param>
+    private string ReserveLabel(int index, string fallback)
+    {
+        var label = _reserveLabels[index];
+        return string.IsNullOrWhiteSpace(label) ? fallback : label;
     }
 
 
@@ -46,7 +80,8 @@
         var year   = TaxData.TaxFormYear;
         var frm    = TaxForm;
         // Drops the first two characters of DisplayName; a DisplayName shorter than two characters
-        // makes the range throw. The result labels the four reserve fields below.
+        // makes the range throw. The result labels those of the four reserve fields below that
+        // were given no label of their own.
         var name   = DisplayName[2..];
         var dct    = TaxData.Prs;
         var adr    = TaxData.Adr;
@@ -98,12 +133,12 @@
         dct.InitItm<string>     (frm, EPrsZHL.SteueramtZusatz,  EPrsCol.P0, ECellFmts.None, true);
         dct.InitItm<ValBool>    (frm, EPrsZHL.SteueramtWeg,     EPrsCol.P0, ECellFmts.None, true);
         dct.InitItm<string>     (frm, EPrsZHL.SchuldBetrag,     EPrsCol.P0, ECellFmts.None, true);
-        // InitItm returns the created item, so its P0 column can be given the trimmed display name
-        // as description in the same statement.
-        dct.InitItm<string>     (frm, EPrsZHL.Reserve1,         EPrsCol.P0).P0Col.SetDescription(name);
-        dct.InitItm<string>     (frm, EPrsZHL.Reserve2,         EPrsCol.P0).P0Col.SetDescription(name);
-        dct.InitItm<string>     (frm, EPrsZHL.Reserve3,         EPrsCol.P0).P0Col.SetDescription(name);
-        dct.InitItm<string>     (frm, EPrsZHL.Reserve4,         EPrsCol.P0).P0Col.SetDescription(name);
+        // InitItm returns the created item, so its P0 column can be given its own label, or else
+        // the trimmed display name, as description in the same statement.
+        dct.InitItm<string>     (frm, EPrsZHL.Reserve1,         EPrsCol.P0).P0Col.SetDescription(ReserveLabel(0, name));
+        dct.InitItm<string>     (frm, EPrsZHL.Reserve2,         EPrsCol.P0).P0Col.SetDescription(ReserveLabel(1, name));
+        dct.InitItm<string>     (frm, EPrsZHL.Reserve3,         EPrsCol.P0).P0Col.SetDescription(ReserveLabel(2, name));
+        dct.InitItm<string>     (frm, EPrsZHL.Reserve4,         EPrsCol.P0).P0Col.SetDescription(ReserveLabel(3, name));
         dct.InitItm<string>     (frm, EPrsZHL.Bemerkung,        EPrsCol.P0);
         dct.InitItm<string>     (frm, EPrsZHL.Bemerkung2,       EPrsCol.P0);
         dct.InitItm<string>     (frm, EPrsZHL.Zusatz1,          EPrsCol.P0);
